The OnceUponGold bar test sees the row with two lit slots and with all five, where the row pays a jackpot. It never stops at four, so a row that paid one collect icon too early would still pass. We want coverage of a row that is nearly full. Icons from successive spins should add up to four lit slots, no jackpot should open, the player should be charged only for the spins, and the server's count should agree. The existing checks must all stay.

The present test drives the row in two places. The first spin shows two collect icons, which light two slots, and play goes on. The later spin starts from one collected icon and brings four more, so the row jumps straight to five and the jackpot pop-up opens. Both checks are right, but between them they say only that two does not pay and five does. Nothing pins down where the row starts paying, although "one slot short" is the case most likely to break when somebody touches a comparison in the collecting code.

With concrete values, suppose the rule were wrongly "pay at four or more". Under the present lines the first spin reaches 2 and pays nothing. The later one goes from 1 to 5, opens the pop-up with five slots lit, and pays one of 20000, 100000 or 500000. The threshold mistake itself trips nothing there. With the new case, the same two-icon reels are spun twice from an empty row, so the count goes 2, then 4. At 4 the mistaken rule would open a jackpot, and the case would fail on the wait for an idle console, on the absent pop-up or on the coins. The correct rule leaves four slots lit and the balance down by exactly two bets.

I put this in a test of its own instead of squeezing another spin into the long one. There, every later step depends on the count left by the step before it: the fill works because the row stands at one, and an extra spin in the middle would shift those numbers. A fresh game gives me a row that starts dark, and a failure then names the nearly full row directly. I reuse the reels that the present test already describes as winning nothing, because that is what makes the coin check meaningful: any surplus would have to come from the row.

The order of the waits matters. Right after the click the console may still look idle, so I first wait until two flying icons exist under the bar, then for the expected number of lit slots, and only then for the console to be idle. Looking for the pop-up before that point could pass simply because the spin had not finished. I check the server's count as well as the lit slots on each round, since the bar and the server could disagree. The coin check comes once, after both spins, measured from the balance taken before the first.

Setting the reels, pressing spin and releasing it is the same three-line sequence in both present places, and the new case would make a third copy. I move it into a small private helper that takes the console and the reels, and let all three callers use it. The reels and the order of the calls stay as they are in the two older places, so those steps do the same thing as today. I leave the waits out of the helper, because one caller waits for flying icons and another for the jackpot pop-up.

I leave one neighbouring case alone: four lit slots followed by two more icons. Whether the sixth icon is dropped or carried into the next row is not settled by these lines, and I would be guessing at a rule. The new case also assumes that a new player's first two spins bring no other coins, such as a level reward. That is probably so in the test server, but it should be confirmed by running the test.

@@ -22,9 +22,7 @@
         Assert.DoesNotContain(bar.SpriteCollects, s => s.activeSelf);
 
         // Two collect icons (8) on reels that win nothing fly to the row, which lights two slots, and spinning goes on.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "8,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        Spin(console, "8,2,3,4,5,6,7,8,1,2,3,4,5,6,7");
         Assert.True(TestGame.WaitFor(() => bar.GetComponentsInChildren<CollectSpriteIcon_pre>().Length == 2, 15));
         Assert.True(TestGame.WaitFor(() => bar.SpriteCollects.Count(s => s.activeSelf) == 2, 5));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
@@ -41,9 +39,7 @@
 
         // Four more fill the row's five: that wins a jackpot by itself.
         long coins = TestGame.Server.Player.Coins;
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "8,8,3,4,5,6,7,8,8,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        Spin(console, "8,8,3,4,5,6,7,8,8,2,3,4,5,6,7");
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<ComJackPotBonus_pre>() != null, 15));
         Assert.Equal(5, bar.SpriteCollects.Count(s => s.activeSelf));
         long won = slots.V_NowMission.OnceRewardNum;
@@ -55,4 +51,35 @@
         Assert.Equal(0, TestGame.Server.Player.FindMachine(117).OnceCollect);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
+
+    [Fact]
+    public void OnceUponGoldsRowAddsUpOverSpinsAndPaysNothingWhileOneSlotIsStillDark()
+    {
+        GameConsole_pre console = SpinTests.InGame(p => p.Quests.Clear(), "OnceUponGold");
+        SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
+        OnceJackPotBar_pre bar = Object.FindObjectOfType<OnceJackPotBar_pre>();
+        Assert.True(TestGame.WaitFor(() => bar.GrandValue.text == "500,000", 5));
+
+        // Two collect icons a spin, on reels that win nothing: the row goes to two and then to four, one short of
+        // its five, so no jackpot opens and the player has only paid for the two spins.
+        long coins = TestGame.Server.Player.Coins;
+        foreach (int lit in new[] { 2, 4 })
+        {
+            Spin(console, "8,2,3,4,5,6,7,8,1,2,3,4,5,6,7");
+            Assert.True(TestGame.WaitFor(() => bar.GetComponentsInChildren<CollectSpriteIcon_pre>().Length == 2, 15));
+            Assert.True(TestGame.WaitFor(() => bar.SpriteCollects.Count(s => s.activeSelf) == lit, 5));
+            Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
+            Assert.Null(Object.FindObjectOfType<ComJackPotBonus_pre>());
+            Assert.Equal(lit, TestGame.Server.Player.FindMachine(117).OnceCollect);
+        }
+        Assert.Equal(coins - 2 * slots.V_PlayCost, TestGame.Server.Player.Coins);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    private static void Spin(GameConsole_pre console, string reels)
+    {
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = reels;
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+    }
 }
